The preset choices offered for a field are hard to maintain. In CreateArrayWithSpecificFilter every group of field types states an array size by hand and then fills it slot by slot, so offering one more or one fewer choice means keeping a count in step with the lines below it. A slip either throws or leaves an empty entry. The full set of date choices is also written out twice, once for tasks and once for resources. Make each group's choices easy to read and change in one place. Users must see exactly the same choices in the same order.

CreateArrayWithSpecificFilter answers one question: given a class kind and a field type, which preset choices does the auto filter list offer, and in what order. The answer is really a short list of preset numbers per group of fields. The present code never states that list as data. It spells it out as a run of statements, each calling AutoFilterListSpecific with one number and storing the result through output[counter++].

The weakness is that every branch says the same thing twice. It first allocates an array of a literal size, such as 9 for the full date set or 5 for task durations, and then relies on exactly that many assignments following. Nothing ties the two together. If someone adds a seventh choice to a branch that allocates 6, the last assignment runs past the end and throws when that field's list is built. If someone drops a choice and forgets the size, the array ends in a null entry that travels to whoever displays the list.

The second weakness is repetition between the two class kinds. The nine date presets 9, 3, 4, 5, 6, 10, 7, 8, 11 stand in full in the task branch and again in the resource branch that ends with field type 224. The single cost preset, 22, is also written in both. A change to the date choices has to be made twice to stay consistent, and the two runs of long, nearly identical lines make a difference between them easy to miss.

I want the lists themselves to be the thing a maintainer reads and changes. So I keep them as private static readonly int arrays next to the method: one each for cost, past dates, all dates, future dates, estimated durations, plain durations, percent and level. Each branch then only selects one of them, and a single loop at the end of the method turns the numbers into entries. The size comes from mPresets.Length, so the count can no longer disagree with the contents.

A helper called from every branch with the numbers as arguments would also remove the hand-kept sizes. I prefer selecting a list, because the shared date list then has one definition instead of two argument lists, and because the building happens in one spot. It also leaves the switch doing just one job, which is mapping a field type to a group.

I also consider giving every preset number a name through an enum. That reads well, but AutoFilterListSpecific takes a plain int, and the code that reads views from the project file formats passes it a number directly. Those numbers probably come from saved files, so they are not mine to reorganise, and casts in both directions would add noise. Short comments beside the numbers give the same help without touching that contract.

Take a task field of type 35 as an example. Today the branch allocates six slots and fills them with presets 3, 4, 5, 6, 7 and 8, which are today, tomorrow, this week, next week, this month and next month. With the new lines the branch sets mPresets to FutureDatePresets, which holds the same six numbers in the same order. The loop allocates six slots and calls AutoFilterListSpecific with each number in turn, so the result has the same length and the same entries.

A resource field of type 224 shows the shared list. At present it gets nine entries, starting with preset 9, the not-equal-to-N/A test, and ending with preset 11, the previous month. Afterwards it selects AllDatePresets, which begins with 9 and ends with 11 and has 3, 4, 5, 6, 10, 7, 8 in between. The task date branch selects the very same array, so from then on the two cannot drift apart by accident.

The order inside the lists needs care, because it is what the user sees. The week group runs this, next, previous, hence 5, 6, 10, and the month group follows with 7, 8, 11. In the duration lists 13 comes before 12, so that up to one day precedes more than one day, while 14 and 15 stand in numeric order. Sorting the numbers for tidiness would silently reshuffle the choices, so I copy the existing sequence exactly and say above the lists that their order is the order of the choices.

Two pairs of groups look alike and must stay separate. Task durations include preset 34, the estimated one, while resource durations stop after the four comparisons; merging them would either give resources a choice they do not have today or take one from tasks. Similarly, the past dates used by task types 41 and 42 hold the N/A test and the previous periods but neither tomorrow nor any next period, whereas types 35 and 36 are the other way round. I keep a list for each.

The null result matters as well. When no branch matches, output is never assigned and the method returns null, not an empty array. I preserve that by starting mPresets as null and building only when it is set. The column filter code takes the returned array for its own list of filters and probably tests for null, so handing it an empty array would be a change that nobody asks for.

Sharing static arrays raises the question of whether anyone could alter them. They are private, the method only reads their length and elements, and what it returns is a freshly allocated array of entries on every call. The presets themselves are still produced by AutoFilterListSpecific at call time with the mFile, field type and class kind passed in, so labels and date bounds are not frozen in a static. Only plain numbers live for the whole run.

The signature, the accessibility and the order of calls for a given field remain as they are. The write position in counter loses its purpose, since the loop index does that work, so it gives way to mPresets. The comments in the branches that describe the groups still hold, including the one saying that resource durations have four slots.

A test should pin the visible result per group, not the lists. For one field type in each branch it should compare the array length and the sequence of labels with what AutoFilterListSpecific returns for the expected numbers: for instance one entry for resource type 301, six for task types 33 and 25, and four for resource type 189. It should also confirm that no entry is null, and that a class kind or field type without presets still yields null.

@@ -337,6 +337,50 @@
 			return output;
 		}
 
+		// Preset numbers, as AutoFilterListSpecific takes them, for each group of fields. The order
+		// of a list is the order in which its choices are offered.
+
+		// Cost fields: greater than zero.
+		private static readonly int[] CostPresets = { 22 };
+
+		// Date fields that look back: no tomorrow and no next period.
+		private static readonly int[] PastDatePresets =
+		{
+			9,          // Not equals N/A
+			3,          // Today
+			5, 10,      // This week, previous week
+			7, 11       // This month, previous month
+		};
+
+		// The full date set, shared by task and resource fields.
+		private static readonly int[] AllDatePresets =
+		{
+			9,          // Not equals N/A
+			3, 4,       // Today, tomorrow
+			5, 6, 10,   // This week, next week, previous week
+			7, 8, 11    // This month, next month, previous month
+		};
+
+		// Date fields that look ahead: no N/A test and no previous period.
+		private static readonly int[] FutureDatePresets =
+		{
+			3, 4,       // Today, tomorrow
+			5, 6,       // This week, next week
+			7, 8        // This month, next month
+		};
+
+		// Durations: up to a day, more than a day, up to a week, more than a week.
+		private static readonly int[] DurationPresets = { 13, 12, 14, 15 };
+
+		// The same four comparisons followed by the estimated preset.
+		private static readonly int[] EstimatedDurationPresets = { 13, 12, 14, 15, 34 };
+
+		// In progress, complete, then the bands 1-25, 26-50, 51-75 and 76-99.
+		private static readonly int[] PercentPresets = { 16, 17, 18, 19, 20, 21 };
+
+		// Exactly 1000, then the bands starting at 800, 600, 400, 200 and 0.
+		private static readonly int[] LevelPresets = { 35, 36, 37, 38, 39, 40 };
+
 		/// <summary>
 		/// Returns the presets offered for one field, chosen by class kind and then by field type,
 		/// in the order they are written. Each array is sized to exactly the number of presets
@@ -346,9 +390,8 @@
 		public static AutoFilterListItemValueTag[] CreateArrayWithSpecificFilter(MPPFile mFile, ClassType mClassType,int mFieldType)
 		{
 			AutoFilterListItemValueTag[] output = null;
-			// Write position within output; each branch fills slots 0, 1, 2 and so on up to its
-			// array size.
-			int counter = 0;
+			// Preset numbers picked by the matching branch; stays null when no branch matches.
+			int[] mPresets = null;
 			switch (mClassType)
 			{
 				case ClassType.TASK:
@@ -381,21 +424,14 @@
 						case 441:
 							// Field types in this group get only the greater-than-zero cost
 							// preset.
-							output = new AutoFilterListItemValueTag[1];
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 22, mFieldType, mClassType);              //  $0.00
+							mPresets = CostPresets;
 							break;
 						case 41:
 						case 42:
 							// These two field types get six date presets: the N/A test, today,
 							// this and previous week, this and previous month, but no tomorrow or
 							// next-period choices.
-							output = new AutoFilterListItemValueTag[6];
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 9, mFieldType, mClassType);              //  NOT equals to N/A
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 3, mFieldType, mClassType);              //  Today
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 5, mFieldType, mClassType);              //  This week
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 10, mFieldType, mClassType);              //  Previous week
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 7, mFieldType, mClassType);              //  This Month
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 11, mFieldType, mClassType);              //  Previous Month
+							mPresets = PastDatePresets;
 							break;
 						case 52:
 						case 53:
@@ -423,28 +459,13 @@
 							// The full date set of nine presets: the N/A test, then today and
 							// tomorrow, then current, next and previous week, then current, next
 							// and previous month.
-							output = new AutoFilterListItemValueTag[9];
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 9, mFieldType, mClassType);              //  NOT equals to N/A
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 3, mFieldType, mClassType);              //  Today
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 4, mFieldType, mClassType);              //  Tomorrow
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 5, mFieldType, mClassType);              //  This week
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 6, mFieldType, mClassType);              //  Next week
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 10, mFieldType, mClassType);              //  Previous week
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 7, mFieldType, mClassType);              //  This Month
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 8, mFieldType, mClassType);              //  Next Month
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 11, mFieldType, mClassType);              //  previous Month
+							mPresets = AllDatePresets;
 							break;
 						case 35:
 						case 36:
 							// Six date presets covering today and the current and next periods,
 							// with neither the N/A test nor any previous period.
-							output = new AutoFilterListItemValueTag[6];
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 3, mFieldType, mClassType);              //  Today
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 4, mFieldType, mClassType);              //  Tomorrow
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 5, mFieldType, mClassType);              //  This week
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 6, mFieldType, mClassType);              //  Next week
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 7, mFieldType, mClassType);              //  This Month
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 8, mFieldType, mClassType);              //  Next Month
+							mPresets = FutureDatePresets;
 							break;
 						case 20:
 						case 21:
@@ -479,35 +500,18 @@
 						case 1331:
 							// Duration field types get the two one-day and two one-week
 							// comparisons plus the Est preset, five in all.
-							output = new AutoFilterListItemValueTag[5];
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 13, mFieldType, mClassType);              // Up to day
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 12, mFieldType, mClassType);              // > day
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 14, mFieldType, mClassType);              // Up to week
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 15, mFieldType, mClassType);              // > week
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 34, mFieldType, mClassType);              // Est
+							mPresets = EstimatedDurationPresets;
 							break;
 						case 32:
 						case 33:
 							// The two field types here get the six percent presets: in progress,
 							// complete and the four quarter bands.
-							output = new AutoFilterListItemValueTag[6];
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 16, mFieldType, mClassType);
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 17, mFieldType, mClassType);
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 18, mFieldType, mClassType);
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 19, mFieldType, mClassType);
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 20, mFieldType, mClassType);
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 21, mFieldType, mClassType);
+							mPresets = PercentPresets;
 							break;
 						case 25:
 							// Field type 25 gets the six level bands, from exactly 1000 down to 0
 							// up to below 200.
-							output = new AutoFilterListItemValueTag[6];
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 35, mFieldType, mClassType);     // Level = 1000
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 36, mFieldType, mClassType);     // Level >= 800 - < 1000
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 37, mFieldType, mClassType);     // Level >= 600 < 800
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 38, mFieldType, mClassType);     // Level >= 400 < 600
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 39, mFieldType, mClassType);     // Level >= 200 < 400
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 40, mFieldType, mClassType);     // Level >= 0 <200 
+							mPresets = LevelPresets;
 							break;
 					}
 					break;
@@ -541,8 +545,7 @@
 						case 172:
 						case 268:
 						case 301:
-							output = new AutoFilterListItemValueTag[1];
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 22, mFieldType, mClassType);              //  $0.00
+							mPresets = CostPresets;
 							break;
 						case 102:
 						case 103:
@@ -564,16 +567,7 @@
 						case 222:
 						case 223:
 						case 224:
-							output = new AutoFilterListItemValueTag[9];
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 9, mFieldType, mClassType);              //  NOT equals to N/A
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 3, mFieldType, mClassType);              //  Today
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 4, mFieldType, mClassType);              //  Tomorrow
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 5, mFieldType, mClassType);              //  This week
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 6, mFieldType, mClassType);              //  Next week
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 10, mFieldType, mClassType);              //  Previous week
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 7, mFieldType, mClassType);              //  This Month
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 8, mFieldType, mClassType);              //  Next Month
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 11, mFieldType, mClassType);              //  previous Month
+							mPresets = AllDatePresets;
 							break;
 						case 117:
 						case 118:
@@ -587,14 +581,19 @@
 						case 189:
 							// Resource duration fields get the same four comparisons as tasks but
 							// not the Est preset, so the array has four slots.
-							output = new AutoFilterListItemValueTag[4];
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 13, mFieldType, mClassType);              // Up to day
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 12, mFieldType, mClassType);              // > day
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 14, mFieldType, mClassType);              // Up to week
-							output[counter++] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, 15, mFieldType, mClassType);              // > week
-							break;
-					}
-					break;
+							mPresets = DurationPresets;
+							break;
+					}
+					break;
+			}
+			if (mPresets != null)
+			{
+				// The length comes from the list itself, so every slot is filled, in list order.
+				output = new AutoFilterListItemValueTag[mPresets.Length];
+				for (int i = 0; i < mPresets.Length; i++)
+				{
+					output[i] = AutoFilterListItemValueTag.AutoFilterListSpecific(mFile, mPresets[i], mFieldType, mClassType);
+				}
 			}
 			// Null when no branch matched; callers need to handle a null result as well as a
 			// filled array.
